In the slammer sort-and-filter panel, the button that restores the default settings looks and behaves the same whether or not there is anything to restore. A player whose filters are all on and whose sort is by attribute can still tap it, and nothing changes. Make it tappable only while the choices on the panel differ from the defaults. It must be correct when the panel opens, after any attribute, type or sort choice, and after the button itself is used. The rules for the OK button and what OK saves and reports must stay as they are.

The panel keeps one of its two buttons honest and ignores the other. ShowWindow, OnValueChangedAttribute, OnValueChangedType and DefaultButtonTapped all set okButton.interactable, so OK always tells the player whether the current choices can be accepted. None of them says anything about the default button, so it offers a reset even when the panel already shows the defaults.

The cause is that no code here knows whether the current choices are the defaults. What the class remembers is attr_flag and type_flag, and those only answer whether at least one toggle in each group is on. That is enough for OK, but it cannot tell one attribute from five, and it holds nothing about the sort order. OnValueChangedButton makes the gap plainest: it plays the button sound and does nothing else, so a change of sort order has no effect on either button.

First I need to settle what the defaults are. DefaultButtonTapped answers that: its closing comment says every attribute and type toggle is on by then, and it has just turned on sortAttribute. So the defaults are all five attributes, all three types and SortTypes.Attribute. I write these down as constants next to the other state, with a comment tying them to DefaultButtonTapped, because the two have to agree.

The next question is how to read the current choices. OkButtonTapped already does this in full: it builds attr_flags and type_flags bit by bit and then picks a sort. That is exactly the value I want to compare with the defaults, so I move those three readings into SelectedAttributeFlags, SelectedTypeFlags and SelectedSortType and let OkButtonTapped call them. The checks keep their order, so OK ends up with the same three values as before and goes on to compare them with the snapshot in the same way.

A shorter route is to test that all eight filter toggles and sortAttribute are on. I decide against it because it makes a second, slightly different reading of the sort toggles. The present reading lets the last match win, so if sortAttribute and sortLevel were both on, OK would save Level, while the short test would call the panel default and disable the reset. With a shared reading, the default button is disabled only when OK would hand over the default values.

Another option is to compare against the snapshot taken when the window opens, but that answers a different question. The snapshot says whether something has changed since opening, whereas the button is about distance from the defaults. A player who opens the panel with a narrowed filter has changed nothing yet and still has every reason to reset.

Once the full flags are available, the two cached booleans have no job left. Having any attribute on is the same as attr_flags differing from AttributeFlags.None, and likewise for types. This rests on each member being a nonzero bit of its own, which the building with |= strongly suggests, though the enum declarations should be checked for it. Dropping the cache also means each handler reads every group afresh, so none depends on another group's handler having run first.

Both button rules then go into one method, RefreshButtons. The attribute and type handlers call it in place of their own two lines, and OnValueChangedButton calls it after the sound. The sort toggles are wired to that last handler and share a toggle group, so every sort choice reaches the refresh. When one sort toggle replaces another, the handler probably runs once for each of them. That is harmless, because the last run sees the final state.

Take a panel opened with all five attributes, all three types and Attribute as the sort. Under the present lines attr_flag and type_flag are both true, OK is enabled, and the default button is left however it was. Under the new lines the three readings equal the three constants, so OK is enabled and the default button is disabled. If the player then picks sortLevel, today only a sound plays. In the new version SelectedSortType gives SortTypes.Level, which differs from SortTypes.Attribute, and the default button becomes available.

Now take Seiryu and Genbu with Type0, sorted by Hp. Today OK is enabled and nothing is concluded about the defaults. With the new code attr_flags is Seiryu | Genbu, which is neither None nor the full set, so both buttons are enabled. If the player turns off Type0, type_flags becomes None: OK is disabled exactly as it is now, while the default button stays enabled. That is the state where a reset helps most, since it is a quick way back to something OK accepts.

ShowWindow sets the toggles from code, and doing so can fire the change handlers while only some toggles hold their loaded values. A refresh at such a moment may give a passing wrong answer. The existing code already recomputes at the end for the sake of OK, and I keep that shape with a final RefreshButtons call after the last sort toggle is set and before the panel is activated. The final call is also needed when no toggle changes value, as no handler runs then.

DefaultButtonTapped has the same need. It currently sets okButton.interactable to true by hand, which is correct for OK, and I could add a matching false for the other button. I prefer to call RefreshButtons there too, because it judges the result instead of assuming it. In the normal case the toggle group clears the other sort toggles when sortAttribute comes on, so the button disables itself after use. If a sort toggle were ever left outside the group and stayed on, the button would remain enabled, which truthfully shows that the reset is incomplete.

One odd case comes from the existing fallback: with no sort toggle on, the sort reads as Attribute. With every filter also on, the default button would then be disabled although no sort is highlighted. I accept that, because OK would save the default sort in that state, and a toggle group probably prevents it anyway. There is also a setup point: the refresh now writes to defaultButton, so that field must be assigned wherever the panel is placed. It is the button already connected to DefaultButtonTapped, so it probably is, but the scene or prefab deserves a look.

A test should open the panel with the defaults and expect the default button disabled and OK enabled, then change one attribute, one type and the sort in turn, expecting the default button to be enabled each time and disabled again when the choice is put back. It should turn off every type and expect OK disabled with the default button still enabled, then tap it and expect the reverse. Finally it should press OK after a few combinations and confirm that the saved sort and flags, and the isChange value passed to the callback, are what they are today, including false when a toggle is switched off and on again.

@@ -1,7 +1,8 @@
 /*
  * Shows a sort-and-filter panel. ShowWindow copies DataManager's attribute flags, type flags and
  * sort type into the toggles and keeps them as a snapshot. The toggle handlers keep the OK button
- * enabled only while at least one attribute toggle and one type toggle are on. OkButtonTapped
+ * enabled only while at least one attribute toggle and one type toggle are on, and the default
+ * button enabled only while the toggles differ from the default settings. OkButtonTapped
  * rebuilds the values from the toggles and updates DataManager only when they differ from the
  * snapshot, then hides the panel and tells the stored callback whether anything changed.
  * ShowWindow must run before OK, since it sets both the snapshot and the callback.
@@ -21,12 +22,15 @@
   SortTypes beforeSortType;
   private onButtonTapped buttonCallback;
   /// <summary>
-  /// Whether any attribute toggle, and whether any type toggle, is on. Each change handler
-  /// refreshes only its own group and combines it with the other group's cached value to set the OK
-  /// button.
+  /// The default settings: every filter on, sorted by attribute. They must match the toggles that
+  /// DefaultButtonTapped turns on, since RefreshButtons uses them to tell whether there is anything
+  /// to reset.
   /// </summary>
-  bool attr_flag;
-  bool type_flag;
+  const AttributeFlags DefaultAttrFlags = AttributeFlags.Seiryu | AttributeFlags.Byakko
+                                          | AttributeFlags.Suzaku | AttributeFlags.Genbu
+                                          | AttributeFlags.Kirin;
+  const TypeFlags DefaultTypeFlags = TypeFlags.Type0 | TypeFlags.Type1 | TypeFlags.Type2;
+  const SortTypes DefaultSortType = SortTypes.Attribute;
 
 
 
@@ -101,11 +105,9 @@
     sortType.isOn = (beforeSortType == SortTypes.Type);
     sortNumber.isOn = (beforeSortType == SortTypes.Number);
 
-    // Recomputed from the toggles just set, so the OK button matches the loaded settings before
-    // any user input.
-    attr_flag = (attributeSeiryu.isOn | attributeByakko.isOn | attributeSuzaku.isOn | attributeGenbu.isOn | attributeKirin.isOn);
-    type_flag = (type0.isOn | type1.isOn | type2.isOn);
-    okButton.interactable = (attr_flag && type_flag);
+    // Recomputed from the toggles just set, so both buttons match the loaded settings before any
+    // user input.
+    RefreshButtons();
 
     buttonCallback = callback;
     this.gameObject.SetActive(true);
@@ -114,24 +116,84 @@
   public void OnValueChangedAttribute(bool value){
     Singleton<NLSoundManager>.Instance.SEButtonPlay();
 
-    attr_flag = (attributeSeiryu.isOn | attributeByakko.isOn | attributeSuzaku.isOn | attributeGenbu.isOn | attributeKirin.isOn);
-    okButton.interactable = (attr_flag && type_flag);
+    RefreshButtons();
   }
 
   public void OnValueChangedType(bool value){
     Singleton<NLSoundManager>.Instance.SEButtonPlay();
 
-    type_flag = (type0.isOn | type1.isOn | type2.isOn);
-    okButton.interactable = (attr_flag && type_flag);
+    RefreshButtons();
   }
 
   public void OnValueChangedButton(bool value){
     Singleton<NLSoundManager>.Instance.SEButtonPlay();
+
+    RefreshButtons();
   }
 
   public void OkButtonTapped(){
     Singleton<NLSoundManager>.Instance.SEButtonPlay();
 
+    AttributeFlags attr_flags = SelectedAttributeFlags();
+    TypeFlags type_flags = SelectedTypeFlags();
+    SortTypes sort = SelectedSortType();
+
+    // Compared with the snapshot as a whole rather than toggle by toggle, so turning Seiryu off
+    // and back on yields the same flags and no update.
+    bool isChange = (beforeAttrFlag != attr_flags
+                      || beforeTypeFlags != type_flags) 
+                      || beforeSortType != sort;
+    if (isChange) {
+      Singleton<DataManager>.Instance.UpdateSortFilter(sort, attr_flags, type_flags);
+    }
+
+    //パネル消して終了
+    this.gameObject.SetActive(false);
+    // The panel is hidden before the callback runs. The callback is then cleared so a repeated OK
+    // tap without a new ShowWindow does not call it again.
+    if (buttonCallback != null)
+      buttonCallback(isChange);
+    buttonCallback = null;
+  }
+
+  public void DefaultButtonTapped(){
+    Singleton<NLSoundManager>.Instance.SEButtonPlay();
+
+    //フィルターをデフォルトにしてOKボタン押したら設定を消す
+    attributeSeiryu.isOn = true;
+    attributeByakko.isOn = true;
+    attributeSuzaku.isOn = true;
+    attributeGenbu.isOn = true;
+    attributeKirin.isOn = true;
+    type0.isOn = true;
+    type1.isOn = true;
+    type2.isOn = true;
+    //ソート
+    sortAttribute.isOn = true;
+
+    // Every attribute and type toggle is now on, so this enables OK, and it disables the default
+    // button because nothing is left to reset.
+    RefreshButtons();
+  }
+
+  /*======================================================
+   * PRIVATE FUNCTIONS
+   *=======================================================*/
+  /// <summary>
+  /// Sets both buttons from the toggles as they stand. OK needs at least one attribute and one
+  /// type; the default button needs something that differs from the default settings.
+  /// </summary>
+  private void RefreshButtons(){
+    AttributeFlags attr_flags = SelectedAttributeFlags();
+    TypeFlags type_flags = SelectedTypeFlags();
+
+    okButton.interactable = (attr_flags != AttributeFlags.None && type_flags != TypeFlags.None);
+    defaultButton.interactable = (attr_flags != DefaultAttrFlags
+                                  || type_flags != DefaultTypeFlags
+                                  || SelectedSortType() != DefaultSortType);
+  }
+
+  private AttributeFlags SelectedAttributeFlags(){
     AttributeFlags attr_flags = AttributeFlags.None;
     if (attributeSeiryu.isOn)
       attr_flags |= AttributeFlags.Seiryu;
@@ -143,7 +205,10 @@
       attr_flags |= AttributeFlags.Genbu;
     if (attributeKirin.isOn)
       attr_flags |= AttributeFlags.Kirin;
-
+    return attr_flags;
+  }
+
+  private TypeFlags SelectedTypeFlags(){
     TypeFlags type_flags = TypeFlags.None;
     if (type0.isOn)
       type_flags |= TypeFlags.Type0;
@@ -151,7 +216,10 @@
       type_flags |= TypeFlags.Type1;
     if (type2.isOn)
       type_flags |= TypeFlags.Type2;
-
+    return type_flags;
+  }
+
+  private SortTypes SelectedSortType(){
     // Attribute is the fallback when no sort toggle is on. If several are on, the last check wins,
     // so Level and Hp both on gives Hp.
     SortTypes sort = SortTypes.Attribute;
@@ -173,42 +241,6 @@
       sort = SortTypes.Type;
     if (sortNumber.isOn)
       sort = SortTypes.Number;
-
-    // Compared with the snapshot as a whole rather than toggle by toggle, so turning Seiryu off
-    // and back on yields the same flags and no update.
-    bool isChange = (beforeAttrFlag != attr_flags
-                      || beforeTypeFlags != type_flags) 
-                      || beforeSortType != sort;
-    if (isChange) {
-      Singleton<DataManager>.Instance.UpdateSortFilter(sort, attr_flags, type_flags);
-    }
-
-    //パネル消して終了
-    this.gameObject.SetActive(false);
-    // The panel is hidden before the callback runs. The callback is then cleared so a repeated OK
-    // tap without a new ShowWindow does not call it again.
-    if (buttonCallback != null)
-      buttonCallback(isChange);
-    buttonCallback = null;
-  }
-
-  public void DefaultButtonTapped(){
-    Singleton<NLSoundManager>.Instance.SEButtonPlay();
-
-    //フィルターをデフォルトにしてOKボタン押したら設定を消す
-    attributeSeiryu.isOn = true;
-    attributeByakko.isOn = true;
-    attributeSuzaku.isOn = true;
-    attributeGenbu.isOn = true;
-    attributeKirin.isOn = true;
-    type0.isOn = true;
-    type1.isOn = true;
-    type2.isOn = true;
-    //ソート
-    sortAttribute.isOn = true;
-
-    // Enabled directly because every attribute and type toggle is now on, which satisfies the rule
-    // the change handlers enforce.
-    okButton.interactable = true;
+    return sort;
   }
 }
